Paged app loading for discovery categories drops calls silently. Only one fetch can be in flight at a time across all categories. Switching tabs while one category is loading means the other category's request is thrown away, and its view never gets a callback. A second call for the same category while its page is loading is also discarded.

Fetches should be tracked per category, so categories load independently. A caller that arrives while its category is already loading should receive the list when that fetch answers, instead of being ignored. Views should also be able to ask whether a category is currently loading.

Today `RequestPageAppInfo` guards every fetch with two fields, `m_IsRequesting` and `m_LastRequestTimes`. The check is `m_IsRequesting && Time.realtimeSinceStartup - m_LastRequestTimes <= 3f`. When it holds, the method returns at once. The `updateView` that was passed in is neither stored nor called. The comment in `GetPageAppInfo` states this openly: a throttled request never calls updateView.

The guard is global, not per category. The proxy holds its lists in a dictionary keyed by category id, and `mMoreAppInfo` is per category too. The busy state is the only piece of per-request state that is not.

Here is a concrete timeline. A fetch for category "5" starts at 5.0 s. At 6.0 s the user switches to category "7", and the view calls `GetPageAppInfo("7", ...)`. "7" holds nothing, so it falls through to `RequestPageAppInfo`. The flag is still set and 6.0 − 5.0 = 1.0 is within 3, so the call returns. When the "5" reply arrives, only the "5" callback runs. The "7" view stays empty until something calls it again. A call for "5" itself at 7.0 s is dropped the same way, even though the reply it needs is already on its way.

There is a second flaw in how the flag is released. The reply callback sets `m_IsRequesting = false` unconditionally. Suppose a fetch starts at 5.0 s and has not answered by 8.5 s. A new fetch is allowed then, which is intended. But if the first reply arrives at 9.0 s, it clears the flag while the second fetch is still in flight. A call at 9.1 s then sends a third request while the second is still in flight. Each of those replies is appended with `AddRange`, so overlapping fetches turn into duplicate cards.

I want a small per-category record of the fetch in flight. It holds when the fetch started and the list of callbacks waiting on it. These records live in a dictionary keyed by the requested category id, and the two global fields go away. In `RequestPageAppInfo`, if the category has a record younger than the timeout, the new callback joins its waiting list and nothing is sent. Otherwise a fresh record with this callback is stored, and the request goes out. The 3 seconds become a named constant, `csRequestTimeout`, because it is now read in two places.

In the reply, the fetch releases its entry only if the dictionary still holds that same record. I compare the records with `ReferenceEquals`. If the fetch timed out and a newer one replaced it, the newer one stays busy. On a successful reply with code 0, every waiting callback receives `TranslateData[getPageAppsRes.CatId].Apps`. That is the same list the single `updateView` gets today.

I iterate over a copy of the waiting list. A callback may well call `GetPageAppInfo` again, which is exactly what a scrolling view does. By then the record has been removed or replaced, so that call starts a new record. The copy still keeps the loop safe if that ever changes.

I considered the simpler fix of keying the existing bool and timestamp by category. That alone would stop one category from starving another. It would still discard the second caller for the same category, and that caller's view would go stale. It also would not fix the unconditional release. Queuing the waiting callbacks costs little: a list per in-flight fetch that lives only until the reply. Since every reply already serves the full accumulated list, any waiter can use it. A waiter that asked for more items than one page provides gets what the page gave. That matches what the original caller receives, and the next call for more fetches the following page.

I also considered serving a waiting caller straight from memory when some items are already held. But `GetPageAppInfo` only reaches `RequestPageAppInfo` when the held count is below `viewItemCount`. Serving the short list immediately would deliver a partial result and then the full one. Waiting for the reply keeps one callback per call.

The reply's category key needs care. Today the data is stored under `getPageAppsRes.CatId`, not the requested id, and I leave that alone. The pending record, though, belongs to the requested `categoryId`, which the lambda captures. If the server ever answered with a different CatId, the requested category would still be released, and its waiters would get the list stored under the reply's CatId, exactly as the single callback does today. Keying the release by the reply's CatId instead would leave the requested category busy until the timeout.

Failure paths keep their current visible behaviour. A reply with `response.IsSucess` false, or with a nonzero `Code`, is only logged, and no view is updated. The difference is that no waiter is updated either. The entry is still released before the reply is inspected, just as the flag is today, so a failed fetch does not hold its category for the full timeout. I adjust the comments on both error branches to say the waiters are dropped.

The same delegate may be handed in twice while one fetch is pending. A view can pass a cached method group, for example. I skip adding it a second time, so one reply does not refresh that view twice. Lambdas created fresh on each call, as in the existing callers, are distinct instances and are each served once. That is correct, since each came from a separate call.

`OnRegister` already resets `Data`, so it should also clear the pending records. A proxy registered again then does not believe an old fetch is still in flight. A stale reply that arrives afterwards finds no matching record and releases nothing. It still appends its page, as today.

For the loading indicator, I add a public `IsRequestingAppInfo(categoryId)`. It reports true only while a record exists and is within the timeout, the same rule the throttle uses. That keeps an indicator from spinning forever after a lost reply.

`HasMoreAppInfo` and the pool key format are untouched, and so is the pageNo-as-item-count convention. The existing sequence of `GetPageAppInfo("5", ...)` calls behaves as before whenever each reply arrives before the next call. A test should pin down four cases: a call for a second category during a fetch sends its own request and gets its own list; a second call for the same category during a fetch gets the list from the first reply without a second request; a timed-out fetch's late reply does not release its newer replacement; and a failed reply releases the category so the next call fetches again. The header comment and the two inline comments describing the old flag must change to describe per-category waiting.

@@ -2,9 +2,11 @@
  * Keeps paged app lists per discovery category. They are held in memory in a dictionary and in
  * DataCachePool as serialized protobuf under "ProxyName_categoryId". GetPageAppInfo first loads a
  * category from the pool if memory lacks it. It then answers from memory when enough items are
- * held, and otherwise fetches the next page. Fetches are throttled by a busy flag that expires
- * after 3 seconds. Each successful page is appended to the category's list, the whole list is
- * written back to the pool, and HasMoreAppInfo is updated for that category.
+ * held, and otherwise fetches the next page. Fetches are tracked per category: while one is in
+ * flight for a category, further calls for it wait for its reply instead of sending another, and
+ * that wait expires 3 seconds after the fetch started. Other categories fetch independently. Each
+ * successful page is appended to the category's list, the whole list is written back to the pool,
+ * every caller waiting on that fetch gets the list, and HasMoreAppInfo is updated for that category.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,22 @@
         /// </summary>
         private const int csRequestCount = 10;
         /// <summary>
-        /// While a fetch is in flight, new fetches are dropped, but only for 3 seconds after it
-        /// started.
-        /// </summary>
-        private bool m_IsRequesting = false;
-        private float m_LastRequestTimes = 0f;
+        /// How long an unanswered fetch keeps its category busy, counted from when it started.
+        /// </summary>
+        private const float csRequestTimeout = 3f;
+        /// <summary>
+        /// One fetch in flight for a category, with every view callback that waits on its reply.
+        /// </summary>
+        private class PendingRequest
+        {
+            public float StartTime;
+            public List<Action<RepeatedField<AppCard>>> Waiting = new List<Action<RepeatedField<AppCard>>>();
+        }
+        /// <summary>
+        /// Fetches in flight, keyed by the requested category id. A category is busy only for
+        /// csRequestTimeout seconds after its fetch started; after that a new fetch may go out.
+        /// </summary>
+        private Dictionary<string, PendingRequest> mPendingRequests = new Dictionary<string, PendingRequest>();
         /// <summary>
         /// Per category, whether the last page came back full. A category with no entry counts as
         /// having more.
@@ -43,6 +56,7 @@
         public override void OnRegister()
         {
             base.OnRegister();
+            mPendingRequests.Clear();
             Data = new Dictionary<string, GetPageAppsRes>();
         }
         
@@ -82,8 +96,8 @@
             }
 
             // The pageNo argument is the number of items already held, not a page index. With 10
-            // held, the request is pageNo 10, pageSize 10; with none held, it is 0. A throttled
-            // request never calls updateView.
+            // held, the request is pageNo 10, pageSize 10; with none held, it is 0. If a fetch for
+            // the category is already in flight, updateView is served by that fetch's reply.
             RequestPageAppInfo(categoryId, TranslateData.ContainsKey(categoryId) ? TranslateData[categoryId].Apps.Count : 0, csRequestCount, updateView);
         }
 
@@ -92,24 +106,50 @@
             // An unknown category reports true, so a first fetch is always worth trying.
             return mMoreAppInfo.ContainsKey(categoryId) ? mMoreAppInfo[categoryId] : true;
         }
+
+        /// <summary>
+        /// Whether a fetch for the category is in flight and has not yet passed its timeout.
+        /// </summary>
+        public bool IsRequestingAppInfo(string categoryId)
+        {
+            PendingRequest pending;
+            return mPendingRequests.TryGetValue(categoryId, out pending) && Time.realtimeSinceStartup - pending.StartTime <= csRequestTimeout;
+        }
         
         protected void RequestPageAppInfo(string categoryId, int pageNo, int pageSize, Action<RepeatedField<AppCard>> updateView)
         {
-            // Example: a fetch starts at 5.0 s. A call at 7.0 s is dropped, but a call at 8.5 s
-            // goes out even if the first has not answered.
-            if (m_IsRequesting && Time.realtimeSinceStartup - m_LastRequestTimes <= 3f ) return;
-            
-            m_IsRequesting = true;
-            
-            m_LastRequestTimes = Time.realtimeSinceStartup;
+            // Example: a fetch for "5" starts at 5.0 s. A call for "5" at 7.0 s waits and is served
+            // by that reply; a call for "7" at 7.0 s sends its own fetch. A call for "5" at 8.5 s
+            // sends a new fetch even if the first has not answered.
+            PendingRequest pending;
+            if (mPendingRequests.TryGetValue(categoryId, out pending) && Time.realtimeSinceStartup - pending.StartTime <= csRequestTimeout)
+            {
+                // The same delegate is queued once, so one reply does not refresh a view twice.
+                if (!pending.Waiting.Contains(updateView))
+                {
+                    pending.Waiting.Add(updateView);
+                }
+                return;
+            }
+            
+            pending = new PendingRequest();
+            pending.StartTime = Time.realtimeSinceStartup;
+            pending.Waiting.Add(updateView);
+            
+            mPendingRequests[categoryId] = pending;
             
             
             MirageProtoRequest.RequestDiscoveryPageAppInfo(categoryId, pageNo, pageSize,
                 response =>
                 {
-                    // The flag is cleared before the reply is checked, so failed and error replies
-                    // also release it.
-                    m_IsRequesting = false;
+                    // The category is released before the reply is checked, so failed and error
+                    // replies also release it. Only this fetch's own entry is removed: if it timed
+                    // out and a newer fetch replaced it, the newer one stays busy.
+                    PendingRequest current;
+                    if (mPendingRequests.TryGetValue(categoryId, out current) && ReferenceEquals(current, pending))
+                    {
+                        mPendingRequests.Remove(categoryId);
+                    }
                     
                     if (response.IsSucess)
                     {
@@ -140,19 +180,26 @@
                             // pool holds every item loaded so far.
                             QFramework.QSingleton<DataCachePool>.Instance.AddOrUpdateData(string.Format("{0}_{1}", ProxyName, getPageAppsRes.CatId), this.ToProtoBuff<GetPageAppsRes>(TranslateData[getPageAppsRes.CatId]));
                             
-                            // The view always gets the full accumulated list for the category.
-                            updateView(TranslateData[getPageAppsRes.CatId].Apps);
+                            // Every caller that waited on this fetch gets the full accumulated list
+                            // for the category.
+                            RepeatedField<AppCard> apps = TranslateData[getPageAppsRes.CatId].Apps;
+                            foreach (Action<RepeatedField<AppCard>> waiting in pending.Waiting.ToArray())
+                            {
+                                waiting(apps);
+                            }
                             
                             Debug.LogFormat("PageAppInfo : {0}", SerializeHelper.ToJson(TranslateData[getPageAppsRes.CatId]));
                         }
                         else
                         {
-                            // Server errors are only logged and the view is not updated.
+                            // Server errors are only logged and none of the waiting views is
+                            // updated.
                             Debug.LogFormat("data error !!!!  error code: {0} error msg:{1}", getPageAppsRes.Code, getPageAppsRes.Msg);
                         }
                     }
                     else
                     {
+                        // Failed replies are only logged; the waiting views are not updated.
                         Debug.LogFormat("PageAppInfo error {0}", response.Error);
                     }
                 });
